The item query dialog hands back only a project id, and that id is empty in two very different cases: the user asked for all projects, or the user closed the dialog without running a query. A calling screen cannot tell these apart, so it cannot leave its current results alone when the user backs out. Nor can it show which project or permit number the results belong to. Let callers find out whether a query was run, which way the item was chosen, and a short readable description of that choice. The id itself must keep working exactly as today.

The dialog's only output is `Nprogid`, a read-only property over a string that starts empty and is assigned once, just before `this.Close()` in `btnQuery_Click`. The comment in that handler says that clearing `AllcheckBox` skips every check and returns an empty id. So an empty string is both the starting value and a legitimate answer, and nothing else records that the handler ran to its end.

In practice, if the user clears `AllcheckBox` and presses the query button, `Nprogid` is an empty string. If the user opens the dialog and dismisses it with the close box, `Nprogid` is also an empty string. `FrmProgInfoQuery` and `FrmQuerySate` both copy that value into their `wheresql`, so a cancelled dialog probably looks to them like a request for everything. A caller that does get an id has no text to go with it either, though the dialog had the project name or the year and number in its own controls.

I want the answer to say how it was reached, so I add a nested enum, `ItemQueryMode`, with `None`, `All`, `ByProg` and `ByNo`, exposed through a `QueryMode` property that starts at `None`. Beside it goes `QueryText`, a short description that starts empty. Nesting the enum in the form keeps it next to the property it explains, and keeps the form as the first class in the file, which the Windows Forms designer wants.

The obvious alternative is to set `DialogResult` to OK when the query completes. That would separate a completed query from a dismissed one, but it says nothing about the way the item was chosen and carries no text. It would also change what `ShowDialog` returns to existing code, and I would have to check every caller before doing that. Returning a special id for the all-projects case is worse, because callers already take the empty string as that answer. New read-only properties leave present behaviour alone.

Inside the handler I follow the pattern `progid` already uses: fill locals first and copy them to the fields only at the end. The locals start as `All` and 全部项目, which is right when `AllcheckBox` is cleared. The project branch replaces them with `ByProg` and the text of `gtBSelect`; the number branch replaces them with `ByNo` and the year and number, once the lookup has returned a non-empty id. Because a failed check returns before the fields are touched, a user who gets a message and then closes the dialog leaves `QueryMode` at `None`.

With the new lines, the cleared `AllcheckBox` gives an empty `Nprogid`, `QueryMode` `All` and `QueryText` 全部项目, while the dismissed dialog gives an empty `Nprogid`, `None` and an empty text. For year 2012 and number 35, supposing the lookup returns "7", `Nprogid` is "7" today and stays "7"; the caller now also gets `ByNo` and 2012年35号.

Two edges are worth stating. If one instance is shown again and dismissed the second time, `Nprogid` keeps the earlier id, and the new properties keep the matching earlier values, so the three always describe the same completed query. I prefer that to resetting only the new ones. Also, `QueryText` for a project is whatever `gtBSelect` displays, while the id comes from its `Tag`; if that box accepts typing, the two could drift, which still has to be checked. The text is therefore documented as display only, not something to search by.

A test should pin that a fresh form reports `None` and an empty `QueryText` alongside the empty `Nprogid` that the existing test already asserts. It should then clear `AllcheckBox`, run the handler, and expect `All` with the id still empty. A project case with a single id in `Tag` should yield that id, `ByProg` and the displayed name. A failed check should leave all three properties at their starting values. Existing callers need no change, since they read only `Nprogid`, and its assignment stays as it is.

@@ -24,12 +24,48 @@
         {
             get { return nprogid; }
         }
+
+        /// <summary>
+        /// How the item in Nprogid was chosen.
+        /// </summary>
+        public enum ItemQueryMode
+        {
+            /// <summary>No query was completed, so the empty Nprogid means nothing.</summary>
+            None,
+            /// <summary>All projects; Nprogid is empty on purpose.</summary>
+            All,
+            /// <summary>按项目</summary>
+            ByProg,
+            /// <summary>按许可证号</summary>
+            ByNo
+        }
+
+        /// <summary>
+        /// Stays None unless btnQuery_Click completes.
+        /// </summary>
+        private ItemQueryMode queryMode = ItemQueryMode.None;
+        public ItemQueryMode QueryMode
+        {
+            get { return queryMode; }
+        }
+
+        /// <summary>
+        /// Describes the chosen item for display only. Stays empty unless btnQuery_Click completes.
+        /// </summary>
+        private string queryText = string.Empty;
+        public string QueryText
+        {
+            get { return queryText; }
+        }
         #endregion
 
         #region 按钮事件
         private void btnQuery_Click(object sender, EventArgs e)
         {
             string progid=string.Empty;
+            // These two describe the case where AllcheckBox is cleared; the branches replace them.
+            ItemQueryMode mode = ItemQueryMode.All;
+            string text = "全部项目";
             // When AllcheckBox is cleared, all checks are skipped and an empty id is returned. A
             // failed check shows a message and leaves the form open.
             if (AllcheckBox.Checked)
@@ -53,6 +89,8 @@
                         else
                         {
                             progid = this.gtBSelect.Tag.ToString();
+                            mode = ItemQueryMode.ByProg;
+                            text = this.gtBSelect.Text;
                         }
                     }
                 }
@@ -77,9 +115,14 @@
                         return;
 
                     }
+                    mode = ItemQueryMode.ByNo;
+                    text = this.txtYear.Text + "年" + this.txtNo.Text + "号";
                 }
             }
+            // Set together, so that the three properties always describe the same query.
             nprogid = progid;
+            queryMode = mode;
+            queryText = text;
             this.Close();
 
         }
